In the skill test scene the monster's skill is picked at random and only the newest monster can cast, so one skill cannot be replayed on purpose. Testers should be able to choose any spawned monster, trigger any one of its skills, and have the last choice, random included, repeat at an interval in milliseconds. Repeating should stop when the monster changes or the simulated start is pressed. Monsters spawned one after another should not share one spot. Blank or non-numeric id fields should grey out only the button that needs them, not remove later controls.

The scene exists to look at skills, yet the one control that casts them gives no say in which skill plays. Pressing it draws an index with Helper.Random.Next over the monster's skill list and passes that entry's SkillId to ForceStartSkill. Someone checking one effect has to keep pressing until it comes up, and then cannot ask for it again.

Take a monster with three skills. Under the present lines a press gives index 0, 1 or 2, and wanting index 1 means hoping for it. Under the new lines there are three buttons labelled with their SkillId, and pressing the second always casts index 1. The random button keeps its place and its caption, because a quick unplanned cast is still useful.

The second limit is the target. MonsterID is overwritten by each spawn, so with ids 500001 and 500002 spawned in turn, only 500002 can ever cast. I keep MonsterID as the thing the cast controls act on, but give it the meaning of a selection, and hold all spawned ids in a list beside it. A new spawn still becomes the selection, so the habit of adding a monster and casting at once works as before.

Two arrow buttons are enough to move the selection. Stepping adds the list length before taking the remainder, so going back from the first entry lands on the last, and going forward from the last lands on the first. With a single monster the arrows are greyed out, since there is nowhere to go. A label shows the id and the position, so 500001 in a list of two reads as 500001 (1/2).

Several selectable monsters also expose a placement problem. The spawn point is the player's x and three units further on z, with no offset, so two monsters added without moving stand in the same spot and nobody can see which one is casting. With the player at x 5 both get PosX 5000 today. I shift x by two units per monster already spawned, so they get 5000 and 7000.

That shift needs a bound, or a long session would walk the spawn point away from the player. I wrap it after five, which means the sixth monster returns to PosX 5000 in the same example. The offset follows the number of spawns rather than the player's movement, so a monster added after walking elsewhere may appear a little to one side. For a test scene that is acceptable, and the very first spawn lands exactly where it does now.

Repeating is the other half of replaying a skill. I remember the last choice as an index, with -1 standing for random, and let Update cast it again whenever the interval has passed. Doing this in OnGUI would be wrong, because that method runs for several events per frame and its pace says nothing about time. Placing it after GameSystem.Tick also keeps the cast next to the rest of the per-frame work.

I take the interval in whole milliseconds. The spawn code already scales positions by a thousand, and an integer avoids both the decimal separator of the current culture and odd values such as NaN. Anything that does not parse, or is below 100, simply pauses the repetition until the field is usable again, so clearing the field to type a new number never floods the monster with casts. A changed interval applies from the next cast onward, because the due time is fixed when a cast starts.

Selecting another monster, by arrow or by spawning, turns the repetition off and returns the choice to random. Carrying an index across would be misleading: the third skill of one monster need not have anything to do with the third skill of another. Pressing the simulated start also stops it, because that begins loading a scene and casting on a monster in the middle of that is asking for trouble.

GetNpcInfo may probably return null for a monster that is gone, and the present button would then fail on the next member access. The new drawing code asks for the info on each pass, so it has to cope with that. I considered dropping the id from the list at that moment, but if the info only becomes available a little after the spawn, that would throw away a healthy monster. So the id stays, the skill buttons are left out while there is no info, and the arrows and the repeat toggle remain reachable.

The id fields matter here more than they seem to. Both are read with int.Parse, and the exception ends the pass, as the comment beside the first one says. Clearing the monster id to type a new one therefore makes the skill button vanish, and clearing the role id removes everything beneath it. With more casting controls at the bottom of the panel, that would hurt more than it does today.

I switch both to int.TryParse and use GUI.enabled around the one button that depends on each value. With an empty monster field the present code throws before the add button is drawn; the new code draws that button greyed out and goes on to the cast controls. A disabled button never reports a press, so neither body can run with a value that failed to parse. Valid text such as 1 or 10001 gives the same number as before. Falling back to a default id was the alternative, but spawning something the tester did not type would be worse than a grey button. The surrounding catch stays, since real failures should still surface.

The casting itself goes through one helper shared by the random button, the skill buttons and the repetition. It returns quietly when the monster has no skills, as the present count check does, and treats an index outside the list as a request for a random skill. That last rule covers -1 and also a skill list that has shrunk since the choice was made.

A check in the scene should pin down a few things: each skill button casts its own SkillId, stepping wraps at both ends, and a repeated choice keeps its index while random rolls anew each time. It should also confirm that an interval of 50 or blank text casts nothing, that spawning or stepping stops the repetition, and that clearing either id field leaves the cast controls on screen. The private MonsterID and the random cast keep their roles, so I expect no effect elsewhere in the program.

@@ -1,8 +1,9 @@
 /*
  * Drives a skill test scene from an immediate-mode GUI: Awake sets up game systems and cameras,
  * Update ticks the game, and OnGUI buttons fill a fake session, load scene 1, spawn test players
- * and monsters near the local player and make a monster cast a skill. The session role and every
- * spawned entity take ids from one counter, so none collide.
+ * and monsters near the local player and make a chosen monster cast a chosen or random skill, once
+ * or repeatedly. The session role and every spawned entity take ids from one counter, so none
+ * collide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +38,40 @@
 
     private string MonsterIDStr = "1";
     /// <summary>
-    /// Id of the last spawned monster; zero means none yet and hides the skill button.
+    /// Id of the monster the cast controls act on; zero means none yet and hides those controls.
     /// </summary>
     private int MonsterID;
+
+    /// <summary>
+    /// Ids of all spawned monsters in spawn order; the arrow buttons step through them.
+    /// </summary>
+    private List<int> monsterIDs = new List<int>();
+
+    /// <summary>
+    /// Index of the last chosen skill in the selected monster's list; -1 means a random one.
+    /// </summary>
+    private int skillIndex = -1;
+
+    /// <summary>
+    /// While true, Update casts the last chosen skill again each time the interval has passed.
+    /// </summary>
+    private bool repeatCast;
+
+    private string CastIntervalStr = "3000";
+
+    /// <summary>
+    /// Time.time from which the next repeated cast is due.
+    /// </summary>
+    private float nextCastTime;
+
+    /// <summary>
+    /// Shortest accepted repeat interval in milliseconds.
+    /// </summary>
+    private const int MinCastInterval = 100;
+
+    private const int SkillColumns = 6;
+
+    private const int MonstersPerRow = 5;
 
 	// Use this for initialization
 	void Awake () {
@@ -77,6 +109,123 @@
         UISystem.Create();
     }
 	
+    #region 怪物技能测试
+
+    /// <summary>
+    /// Points the cast controls at a monster. Skill lists differ between monsters, so the chosen
+    /// skill goes back to random and repeating stops.
+    /// </summary>
+    private void SelectMonster(int id)
+    {
+        MonsterID = id;
+        skillIndex = -1;
+        repeatCast = false;
+    }
+
+    /// <summary>
+    /// Moves the selection by one place, wrapping at both ends of the list.
+    /// </summary>
+    private void StepMonster(int step)
+    {
+        int index = monsterIDs.IndexOf(MonsterID) + step;
+        index = (index + monsterIDs.Count) % monsterIDs.Count;
+        SelectMonster(monsterIDs[index]);
+    }
+
+    /// <summary>
+    /// Casts the skill at the given index; an index outside the list means a random skill.
+    /// </summary>
+    private void CastSkill(NpcInfo npcInfo, int index)
+    {
+        var skills = npcInfo.SkillStateInfo.GetAllSkill();
+        if (skills.Count == 0)
+        {
+            return;
+        }
+        if (index < 0 || index >= skills.Count)
+        {
+            // Next's upper bound is exclusive, so the index stays inside the skill list.
+            index = Helper.Random.Next(0, skills.Count);
+        }
+        npcInfo.SkillController.ForceStartSkill(skills[index].SkillId, null);
+    }
+
+    private void TickRepeatCast()
+    {
+        if (!repeatCast || MonsterID == 0 || Time.time < nextCastTime)
+        {
+            return;
+        }
+
+        // Unusable text only pauses repeating, so the field can be cleared and retyped.
+        int interval;
+        if (!int.TryParse(CastIntervalStr, out interval) || interval < MinCastInterval)
+        {
+            return;
+        }
+
+        NpcInfo npcInfo = WorldSystem.Instance.GetNpcInfo(MonsterID);
+        if (npcInfo == null)
+        {
+            return;
+        }
+        nextCastTime = Time.time + interval / 1000.0f;
+        CastSkill(npcInfo, skillIndex);
+    }
+
+    private void DrawCastControls()
+    {
+        GUI.enabled = monsterIDs.Count > 1;
+        if (GUI.Button(new Rect(120, 280, 40, 50), "<"))
+        {
+            StepMonster(-1);
+        }
+        if (GUI.Button(new Rect(290, 280, 40, 50), ">"))
+        {
+            StepMonster(1);
+        }
+        GUI.enabled = true;
+        GUI.Label(new Rect(165, 280, 120, 50), string.Format("{0} ({1}/{2})",
+            MonsterID, monsterIDs.IndexOf(MonsterID) + 1, monsterIDs.Count));
+
+        bool wasRepeating = repeatCast;
+        repeatCast = GUI.Toggle(new Rect(0, 340, 120, 50), repeatCast, "循环释放(毫秒)");
+        if (repeatCast && !wasRepeating)
+        {
+            // Makes the first repeated cast due at once.
+            nextCastTime = 0f;
+        }
+        CastIntervalStr = GUI.TextField(new Rect(130, 340, 100, 50), CastIntervalStr);
+
+        // The id stays in the list even without info; only the cast buttons are left out.
+        NpcInfo npcInfo = WorldSystem.Instance.GetNpcInfo(MonsterID);
+        if (npcInfo == null)
+        {
+            return;
+        }
+
+        if (GUI.Button(new Rect(0, 280, 100, 50), "怪物释放技能"))
+        {
+            skillIndex = -1;
+            CastSkill(npcInfo, skillIndex);
+        }
+
+        var skills = npcInfo.SkillStateInfo.GetAllSkill();
+        for (int i = 0; i < skills.Count; i++)
+        {
+            // The star marks the skill that repeating will use.
+            string label = (i == skillIndex ? "* " : "") + skills[i].SkillId;
+            Rect rect = new Rect(i % SkillColumns * 105, 400 + i / SkillColumns * 55, 100, 50);
+            if (GUI.Button(rect, label))
+            {
+                skillIndex = i;
+                CastSkill(npcInfo, skillIndex);
+            }
+        }
+    }
+
+    #endregion
+
     #region 临时数据
 
     bool bGameInitCompleted;
@@ -106,6 +255,7 @@
 	// Update is called once per frame
 	void Update () {
             GameSystem.Tick();
+            TickRepeatCast();
         }
 
     #region OnGUI处理
@@ -116,9 +266,10 @@
             RoleIDStr = GUI.TextField(new Rect(120, 10, 100, 50), RoleIDStr);
             GUI.TextField(new Rect(200, 10, 100, 50), MainGame.fps + "");
 
-            // int.Parse throws on text that is not a whole number; the catch rethrows it, so later
-            // controls are not drawn that pass.
-            int roleID = int.Parse(RoleIDStr);
+            // Text that is not a whole number greys out only the button that needs it; the
+            // controls further down are still drawn.
+            int roleID;
+            GUI.enabled = int.TryParse(RoleIDStr, out roleID);
 
             if (GUI.Button(new Rect(0, 10, 100, 50), "模拟启动 "))
             {
@@ -132,6 +283,8 @@
                 GameGlobal.Data.CurrentSession.roleData.PosY = 80000;
                 GameGlobal.Data.CurrentSession.roleData.LifeV = 60000;
                 GameGlobal.Data.CurrentSession.roleData.MaxLifeV = 60000;
+                // No repeated casts while the scene loads.
+                repeatCast = false;
                 WorldSystem.Instance.IsSkillTest = true;
                 WorldSystem.Instance.IsWaitRoomServerConnect = true;
                 TimeManager.LocalTimeSubServerTime = 0;
@@ -141,6 +294,8 @@
 
                 });
             }
+
+            GUI.enabled = true;
 
             if (GUI.Button(new Rect(0, 100, 100, 50), "添加测试角色"))
             {
@@ -179,7 +334,8 @@
 
             MonsterIDStr = GUI.TextField(new Rect(120, 200, 100, 50), MonsterIDStr);
 
-            int monsterId = int.Parse(MonsterIDStr);
+            int monsterId;
+            GUI.enabled = int.TryParse(MonsterIDStr, out monsterId);
 
             if (GUI.Button(new Rect(0, 200, 100, 50), "添加怪"))
             {
@@ -193,27 +349,20 @@
 
                 Vector3 pos = GameSystem.Instance.PlayerSelf.transform.position;
 
-                // The monster spawns 3 units past the player on z, with no random offset.
-                data.PosX = (int)(pos.x * 1000.0f);
+                // The monster spawns 3 units past the player on z. Each further one stands 2 units
+                // along x from the one before, starting over after MonstersPerRow.
+                data.PosX = (int)((pos.x + monsterIDs.Count % MonstersPerRow * 2) * 1000.0f);
                 data.PosY = (int)((pos.z + 3) * 1000.0f);
 
                 WorldSystem.Instance.CreateMonsterEntity(data);
-                MonsterID = data.RoleID;
-            }
+                monsterIDs.Add(data.RoleID);
+                SelectMonster(data.RoleID);
+            }
+            GUI.enabled = true;
+
             if (MonsterID != 0)
             {
-                if (GUI.Button(new Rect(0, 280, 100, 50), "怪物释放技能"))
-                {
-                    NpcInfo npcInfo = WorldSystem.Instance.GetNpcInfo(MonsterID);
-                    if (npcInfo.SkillStateInfo.GetAllSkill().Count > 0)
-                    {
-                        // Next's upper bound is exclusive, so the index stays inside the skill
-                        // list.
-                        var skillInfo = npcInfo.SkillStateInfo.GetAllSkill()[
-                            Helper.Random.Next(0, npcInfo.SkillStateInfo.GetAllSkill().Count)];
-                        npcInfo.SkillController.ForceStartSkill(skillInfo.SkillId, null);
-                    }
-                }
+                DrawCastControls();
             }
         }
         catch (System.Exception e)
